The play tests cover only straight runs. A pause, a continue and auto mode are each checked on their own. No case shows that a pause before the first note leaves the notes on the beat. None plays a stage on to its result after a continue, and none retires from the HP-empty dialog rather than from the pause dialog. None turns auto mode on halfway through the song. The auto-mode case also checks only the end request, not the result that is saved. Please add these cases.

The chart sequence and the route from "Tap Here!" to the result are written out by hand in several places. They should be shared, so the new cases read the same way as the old ones.

The tests drive stage 11 through the host. The notes start at beat 4, and `At` waits until `Music.BeatCountFromStart` reaches the chart beat plus 0.04 before each press. Only the first case plays the chart the way a player would. It presses FA at 4, holds TC from 6 to 7, presses FB at 8.5 and swipes at 10, 10.5 and 11. It then checks the saved result against {5, 0, 0, 2, 4, 0, 500, 11}. Everything else either lets the notes pass, hands the song to auto mode, or presses only the first four notes, as the skill case does.

Several behaviours of the play scene have no test yet. Pause is tested only for the beat count holding still and then moving on by more than 0.9 after half a second. Nothing shows that the notes still fall on the same beats after a pause, which is what a player actually feels. The continue is tested up to `Music.IsPlaying()` and full HP, but never played on to the result. The HP dialog's No path leads to "本当によろしいですか" in the shortage case and to the failing retire in the refused case. Nobody follows a successful retire from that dialog to FAILED and back to stage select. Auto mode is only ever switched on before the first note. The auto case checks `perfect_flg` but never reads the saved `ResultData`, so a wrong full-combo flag in the save would go unnoticed.

Before adding cases, I want two pieces of the existing text shared. The chart sequence from the first case becomes a helper that keeps its seven `At`/press lines word for word. A short summary records what it scores: 5 ELEGANT, 2 misses, max combo 4, 500. The closing steps become a second helper: wait for "TapHereText [Tap Here!]" in `show Canvas`, tap, click OK on the advice dialog, then wait for StageResultScene. The rank loop already performs exactly that sequence, so it moves onto the helper with no change of meaning.

The auto case taps right after the FULL COMBO image appears, without waiting for Tap Here. With the helper it also waits for Tap Here first. That only adds a wait and loosens nothing. The first case keeps its own tail, because it checks the "スコアを伸ばすには" dialog text between the tap and OK. Folding that into the helper would drop a check.

Reading the result is written out in full twice: `SingletonMonoBehaviour<PersistentDataManager>.Instance.Load<ResultData>("StageResult")`. The eight-field array is built by hand in the first case. I add a property for the saved result and a small function that returns the fields in the same order the first case uses: elegant, good, bad, miss, max combo, full-combo flag, score, stage. The first case's expected array stays {5, 0, 0, 2, 4, 0, 500, 11} and compares against the same fields as before.

For the pause case, I pause right after `StartStage`, wait two seconds and resume. Then I play the shared sequence and expect exactly the first case's result, {5, 0, 0, 2, 4, 0, 500, 11}. If pausing shifted the song against the judged beats, the presses made by `At` would land off the note. That would show up as GOOD, BAD or extra misses. I also assert that the beat count is still below 4 before pausing. If the song had somehow already passed the first note, the test would prove nothing.

This case runs without the downloads. The first case logged in through the bonus for the voices it waits on, and this one doesn't wait for any voice.

For the continued stage, `EmptyHP` documents that each miss costs a fifth of HP. So HP is empty once five notes have passed unplayed. The auto case shows there are seven notes in all, which leaves two after the continue. I click Yes and wait for the song. Then I pause, turn auto on and resume, and wait for "ResultAnimation [CLEAR]". After tapping through, the saved result should be {2, 0, 0, 5, 2, 0, 200, 11}, and the end request's score should be 200. I also check that a `set_stage_continue` request was sent. I don't pin its `continue_type`, because only the retire's value of 2 is established. Like the first case, this one asserts that MusicStart.json is gone once the end request has been sent.

For the retire from the HP dialog, the path is the one the shortage and refused cases already trace. No leads to "本当によろしいですか", and Yes sends the retire. The refused case shows that this retire is a server request that can fail. The pause retire case shows that a retire sends `continue_type` 2 and shows FAILED. So I expect FAILED, `continue_type` 2, Tap Here, the "クリア出来ない時は" advice, and then ChooseStageScene after OK. I don't assert the time scale right after the confirmation. The tutorial case's name suggests that being unfrozen at that point is particular to the tutorial, so I simply wait for Tap Here with `RunUntil`.

The HP dialog sets the time scale to 0. That alone does not prove the song holds still, which the pause case proves for the pause dialog. So in the stones case I read the beat count right after `EmptyHP`, wait a second and require the same value, before the "(5個所持)" check. A song that kept running under the dialog would break the continue, because the notes after it would already be gone.

For auto mode mid-song, I press FA at 4, SB at 5, TC at 6 and release TC at 7. These are the skill case's moves but with character 2. The first case shows character 2 scores a flat 100 per note, so the score after the release must be 400. Then I pause, turn auto on (the dialog shows "AUTO ON"), resume, and wait for `IsFinished`. The totals must be the same as in the full-auto case: 7 ELEGANT, combo 7, 700, and the FULL COMBO image. This shows that auto mode picks up the combo where the player left it rather than starting a new count.

Finally, the auto case gains a check on the saved result: {7, 0, 0, 0, 7, 1, 700, 11}. The full-combo flag in the save should agree with the `perfect_flg` 1 already checked on the request. I extend its comment to say so.

No existing assertion is removed or weakened. The first case and the rank loop compare the same values through the shared helpers. Every new call but `Assert.Contains` with a predicate goes to something the file already uses: `Run` commands, `Engine.RunUntil`, `StageData`, `server.Requests`, `LastRequest`, `DialogText`, `Music` and `File.Exists`. Nothing outside the test class changes.

@@ -58,12 +58,12 @@
 
 	JObject LastRequest(string path) { return server.Requests.Last(r => (string)r["path"] == path); }
 
-	[Fact]
-	public void AStagePlayedToItsEndReachesTheResult()
-	{
-		StartStage(downloads: true);
-		// Five notes score ELEGANT at 100 each for 500, and two are missed. A max combo of 4
-		// against 5 ELEGANT shows a miss fell between them.
+	/// <summary>
+	/// Plays the chart by hand, leaving SB and TA to pass: FA, the TC hold, FB and the swipe
+	/// score ELEGANT, for 5 ELEGANT, 2 misses, a max combo of 4 and 500.
+	/// </summary>
+	void PlayTheChartMissingTwo()
+	{
 		At(4); Run("press FATapArea");
 		At(6); Run("press TCTapArea");
 		At(7); Run("release TCTapArea");
@@ -71,6 +71,32 @@
 		At(10); Swipe("SB", "SA");
 		At(10.5f); Swipe("SA", "SB");
 		At(11); Swipe("SB", "SC");
+	}
+
+	/// <summary>Waits for Tap Here!, taps, closes the advice dialog and runs until the result scene.</summary>
+	void TapThroughToTheResult()
+	{
+		Assert.True(Engine.RunUntil(() => Run("show Canvas").Contains("TapHereText [Tap Here!]")));
+		Run("tap");
+		Run("click SystemManager/Dialog/BtnOk");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "StageResultScene"));
+	}
+
+	ResultData SavedResult { get { return SingletonMonoBehaviour<PersistentDataManager>.Instance.Load<ResultData>("StageResult"); } }
+
+	/// <summary>The result's counts, in order: elegant, good, bad, miss, max combo, full combo, score, stage.</summary>
+	int[] Counts(ResultData result)
+	{
+		return new[] { result.elegantCount, result.goodCount, result.badCount, result.missCount, result.maxCombo, result.fullComboFlag, result.partyScore, result.stageID };
+	}
+
+	[Fact]
+	public void AStagePlayedToItsEndReachesTheResult()
+	{
+		StartStage(downloads: true);
+		// Five notes score ELEGANT at 100 each for 500, and two are missed. A max combo of 4
+		// against 5 ELEGANT shows a miss fell between them.
+		PlayTheChartMissingTwo();
 		Assert.True(Engine.RunUntil(() => GameObject.Find("TapHereText").GetComponent<UnityEngine.UI.Text>().text == "Tap Here!"));
 		Assert.Contains("ResultAnimation [CLEAR]", Run("show ImageHierarchy"));
 		Assert.True(Engine.RunUntil(() => AudioSource.played.Contains("msg_02_l_025"), 2f));
@@ -78,8 +104,8 @@
 		Assert.Contains("スコアを伸ばすには", DialogText);
 		Run("click SystemManager/Dialog/BtnOk");
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "StageResultScene"));
-		ResultData result = SingletonMonoBehaviour<PersistentDataManager>.Instance.Load<ResultData>("StageResult");
-		Assert.Equal(new[] { 5, 0, 0, 2, 4, 0, 500, 11 }, new[] { result.elegantCount, result.goodCount, result.badCount, result.missCount, result.maxCombo, result.fullComboFlag, result.partyScore, result.stageID });
+		ResultData result = SavedResult;
+		Assert.Equal(new[] { 5, 0, 0, 2, 4, 0, 500, 11 }, Counts(result));
 		Assert.Equal(new object[] { "First Step", "EASY", 2 }, new object[] { result.stageName, result.degreeOfDifficulty, result.character_id });
 		Assert.Equal(500, (int)LastRequest("/api/set_end_music")["score"]);
 		// No MusicStart.json may remain in persistent data once the end request has been sent.
@@ -106,17 +132,38 @@
 		StartStage();
 		Pause();
 		// Auto mode plays all seven notes ELEGANT, for combo 7, score 700 and a full combo, and
-		// the end request carries perfect_flg 1.
+		// the end request carries perfect_flg 1. The saved result records the same, with its
+		// full-combo flag set.
 		Run("click Canvas/PauseDialog(Clone)/BtnAuto");
 		Assert.Contains("AUTO ON", Run("show Canvas/PauseDialog(Clone)"));
 		Run("click Canvas/PauseDialog(Clone)/BtnResume");
 		Assert.True(Engine.RunUntil(() => Music.IsFinished()));
 		Assert.Equal(new[] { 7, 7, 700 }, new[] { StageData.ElegantCount, StageData.MaxCombo, StageData.PartyScore });
 		Assert.True(Engine.RunUntil(() => Run("show ImageHierarchy").Contains("[FULL COMBO]")));
-		Run("tap");
-		Run("click SystemManager/Dialog/BtnOk");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "StageResultScene"));
+		TapThroughToTheResult();
 		Assert.Equal(1, (int)LastRequest("/api/set_end_music")["perfect_flg"]);
+		Assert.Equal(new[] { 7, 0, 0, 0, 7, 1, 700, 11 }, Counts(SavedResult));
+	}
+
+	[Fact]
+	public void AutoModeTurnedOnMidSongPlaysOnlyTheRest()
+	{
+		StartStage();
+		// The first four notes are played by hand for 400. Auto mode, turned on after the TC up,
+		// plays the other three ELEGANT and carries the combo on, so the stage still ends at
+		// 7 ELEGANT, combo 7 and 700 with a full combo.
+		At(4); Run("press FATapArea");
+		At(5); Run("press SBTapArea");
+		At(6); Run("press TCTapArea");
+		At(7); Run("release TCTapArea");
+		Assert.Equal(400, StageData.PartyScore);
+		Pause();
+		Run("click Canvas/PauseDialog(Clone)/BtnAuto");
+		Assert.Contains("AUTO ON", Run("show Canvas/PauseDialog(Clone)"));
+		Run("click Canvas/PauseDialog(Clone)/BtnResume");
+		Assert.True(Engine.RunUntil(() => Music.IsFinished()));
+		Assert.Equal(new[] { 7, 7, 700 }, new[] { StageData.ElegantCount, StageData.MaxCombo, StageData.PartyScore });
+		Assert.True(Engine.RunUntil(() => Run("show ImageHierarchy").Contains("[FULL COMBO]")));
 	}
 
 	[Fact]
@@ -137,11 +184,8 @@
 			Pause();
 			Run("click Canvas/PauseDialog(Clone)/BtnAuto");
 			Run("click Canvas/PauseDialog(Clone)/BtnResume");
-			Assert.True(Engine.RunUntil(() => Run("show Canvas").Contains("TapHereText [Tap Here!]")));
-			Run("tap");
-			Run("click SystemManager/Dialog/BtnOk");
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "StageResultScene"));
-			Assert.Equal(name, SingletonMonoBehaviour<PersistentDataManager>.Instance.Load<ResultData>("StageResult").degreeOfDifficulty);
+			TapThroughToTheResult();
+			Assert.Equal(name, SavedResult.degreeOfDifficulty);
 		}
 	}
 
@@ -166,6 +210,22 @@
 	}
 
 	[Fact]
+	public void APauseBeforeTheFirstNoteKeepsTheChartInTime()
+	{
+		StartStage();
+		// A two-second pause before beat 4 must not shift the notes against the song: played at
+		// the same beats as in the full play, the chart scores the same 500 with the same two
+		// misses and nothing judged GOOD or BAD.
+		Assert.True(Music.BeatCountFromStart < 4f);
+		Pause();
+		Run("wait 2");
+		Run("click Canvas/PauseDialog(Clone)/BtnResume");
+		PlayTheChartMissingTwo();
+		TapThroughToTheResult();
+		Assert.Equal(new[] { 5, 0, 0, 2, 4, 0, 500, 11 }, Counts(SavedResult));
+	}
+
+	[Fact]
 	public void PauseAndRetireLosesAndGoesBackToStageSelect()
 	{
 		StartStage();
@@ -203,6 +263,10 @@
 	{
 		StartStage();
 		EmptyHP();
+		// The HP dialog holds the song as the pause does: the beat count stands through a second.
+		float beat = Music.BeatCountFromStart;
+		Run("wait 1");
+		Assert.Equal(beat, Music.BeatCountFromStart);
 		Assert.Contains("(5個所持)", DialogText);
 		// Yes spends a stone and resumes at full HP with time running: the client's total falls
 		// from 5 to 4, and the server's free_point is 1.
@@ -212,6 +276,46 @@
 		Assert.Equal(1, (int)server.State["user"]["free_point"]);
 		Assert.Equal(StageData.MaxHP, StageData.HP);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AContinuedStageGoesOnToTheResult()
+	{
+		StartStage();
+		EmptyHP();
+		// Five notes pass unplayed to empty HP. After the continue, auto mode plays the last two
+		// ELEGANT, so the stage clears with 2 ELEGANT, 5 misses, a max combo of 2 and 200, and the
+		// end request carries that score.
+		Run("click SystemManager/Dialog/BtnYes");
+		Assert.True(Engine.RunUntil(() => Music.IsPlaying()));
+		Assert.Contains(server.Requests, r => (string)r["path"] == "/api/set_stage_continue");
+		Pause();
+		Run("click Canvas/PauseDialog(Clone)/BtnAuto");
+		Run("click Canvas/PauseDialog(Clone)/BtnResume");
+		Assert.True(Engine.RunUntil(() => Run("show ImageHierarchy").Contains("ResultAnimation [CLEAR]")));
+		TapThroughToTheResult();
+		Assert.Equal(new[] { 2, 0, 0, 5, 2, 0, 200, 11 }, Counts(SavedResult));
+		Assert.Equal(200, (int)LastRequest("/api/set_end_music")["score"]);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "MusicStart.json")));
+	}
+
+	[Fact]
+	public void RetiringAtHPEmptyFailsAndGoesBackToStageSelect()
+	{
+		StartStage();
+		EmptyHP();
+		// No on the HP dialog asks to confirm the retire. Yes then sends continue_type 2 and shows
+		// FAILED, as the pause dialog's retire does, and the tap leads back to stage select.
+		Run("click SystemManager/Dialog/BtnNo");
+		Assert.Contains("本当によろしいですか", DialogText);
+		Run("click SystemManager/Dialog/BtnYes");
+		Assert.True(Engine.RunUntil(() => Run("show ImageHierarchy").Contains("ResultAnimation [FAILED]")));
+		Assert.Equal(2, (int)LastRequest("/api/set_stage_continue")["continue_type"]);
+		Assert.True(Engine.RunUntil(() => Run("show Canvas").Contains("TapHereText [Tap Here!]")));
+		Run("tap");
+		Assert.Contains("クリア出来ない時は", DialogText);
+		Run("click SystemManager/Dialog/BtnOk");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ChooseStageScene"));
 	}
 
 	[Fact]
